When a TrackItDown row credits several remixers, or tags the track with more than one genre, the scraper keeps only the first remixer link and the first genre link and silently drops the rest. The genre field is already an array, but it never holds more than one entry. Tracks therefore reach comparison and display with incomplete credits. Every remixer and every genre shown on a row should be kept, in page order and without duplicates. A failure while reading remixers should be reported as a remixer problem, not as a label problem. Single-remixer and single-genre rows must come out as they do today.

Right now each row's remixer comes from one SelectSingleNode call on `.//a[@class='remixerName']` inside the body node. The result is decoded and trimmed into sRemixer. Genre is read the same way from `.//a[@class='genreName']`. That value, decoded but not trimmed, is wrapped in a one-element string array. The comment there even says "At most one genre is recorded". SelectSingleNode returns only the first match in document order, so any further remixerName or genreName links in the same body are never looked at.

This gap sits in the scraping itself. sgenres is already typed as string[], and the track constructor receives it as an array. So the data model probably expects several genres, and this source fills only one slot. sRemixer is a single string, so several remixers have to be combined into one string.

There is a second, smaller fault in the same block. The catch around the remixer lookup logs GetName() + " Failed extracting publishing label". That is the same text the label block uses, so a remixer failure in the log looks like a label failure. Once the remixer block is reworked, its error can name the right field.

I don't want to copy the try/SelectSingleNode/decode/catch pattern twice with SelectNodes loops inside. Instead I'll add one protected helper, GetHtmlNodeValues. It takes a parent node, an XPath, a field name for the error message, and a trim flag, and returns a List<string>. It sits next to the existing GetHtmlNodeValue, which stays untouched because the artist lookup uses it and its null-on-missing result drives the date error check. The new helper returns an empty list rather than null for a null parent or no match. Callers can then join or convert the result without null checks. SelectNodes gives null rather than an empty collection when nothing matches, so the helper checks for that before looping.

Inside the loop every value is decoded with StringHelper.DecodeHTMLEntities and trimmed only when asked. It is skipped when it is blank or equal to a value already collected. The trim flag exists because the two callers differ today: the remixer was trimmed and the genre was not. I keep the genre untrimmed so a one-genre row still yields exactly the text it yields now. The duplicate check is an ordinal List.Contains. A name linked twice in one row, for example in a summary and again in a detail line, would otherwise show up twice in the joined remixer string or the genre array.

Any exception inside the helper is caught and logged as GetName() + " Failed extracting " + fieldName. For genre that gives the same text as today, " Failed extracting genre". For remixer it now reads " Failed extracting remixer". Values collected before the exception are returned. Today the genre block assigns its array only after a successful decode, and the remixer only after a successful Trim. With a single matching link the outcome is identical: either the value or the empty default. Partial results can only appear in the multi-link case, which is new anyway.

Remixers are combined with string.Join on a new private constant, MultipleValueSeparator, set to ", ". A named constant makes the choice visible in one place at the top of the class. It is private, so no other code depends on it. string.Join accepts the List<string> directly as an IEnumerable<string>, so no LINQ import is needed. For genres, List<string>.ToArray() gives the string[] the constructor expects, and an empty list gives an empty array, never null. That matches what the comment promises today.

The debug logging changes slightly in form. The remixer is logged once with the joined string, and only when it is non-empty. Each genre gets its own "DEBUG Genre[...]" line. One edge follows: a remixer link whose text trims to empty used to log "DEBUG Remixer[]" and now logs nothing. The resulting sRemixer is "" in both cases.

Take a body holding two remixer links with texts "A" and "B &amp; C". Today sRemixer is "A". After the change it is "A, B & C", because the entity is decoded, each part trimmed and the two joined with ", ". Take genre links "Techno", "Techno" and "Minimal". Today sgenres is { "Techno" }. After the change it is { "Techno", "Minimal" }, because the repeat is dropped. A row with one remixer "X" and one genre "Trance" gives "X" and { "Trance" } both before and after.

One behaviour differs even for a single link. A genre link whose text is blank used to produce a one-element array holding that blank string. Now it produces an empty array, because blank values are skipped. I think that is more correct, since a blank genre carries no information, but the task and the comments should not claim full identity here. Any consumer that indexes the genre array should already cope with the empty case, because rows without a genre link have always produced one.

The joined remixer string passes through TrackComparisonManager.TransformRawTrackToStandardFormat like every other raw field. That normaliser probably treats the remixer as free text. Whether it splits on commas, or whether the comparison logic would match better with another separator, still has to be checked. The constant keeps that decision cheap to revisit. Artists stay as they are. The artist XPath takes any direct link child of the details div, and collecting all such links could pull in links that are not artists. Label stays single by nature.

The comments have to follow the code. The shared comment above the remixer block currently says each field comes from "a link", and it is rewritten to describe the multi-link remixer. The genre comment loses its "At most one genre" sentence. The class header gains a sentence saying remixer and genre fields take every matching link. The new helper gets a summary in the style of GetHtmlNodeValue's, covering the empty-list result, the dedupe and the partial return on error.

A test should feed ExtractTrackDataFromResponse one row that carries a Release Date, a tracklistFileFormats table, and enough title and artist data to pass IsEnoughTrackData. Without the date or the price table the row is dropped before the track is built. It should check that two distinct remixer links produce the comma-joined string in page order, and that a repeated genre link is collected once. A second case should pin down that a single remixer and a single genre give the same values as the old lookups. A third should cover a row with no remixer or genre links, which must still give an empty remixer string and an empty, non-null genre array.

@@ -3,7 +3,8 @@
  * with 320 MP3 and WAV prices. The constructor fixes the URLs, URL tokens, currency rules and
  * chart paging that the rest of the class and its base read. ExtractTrackDataFromResponse parses
  * one page and reads each field through its own guarded XPath lookup, so most missing fields only
- * leave that field empty, while a missing date or price table drops the row. Prices pass through
+ * leave that field empty, while a missing date or price table drops the row. Remixer and genre
+ * fields take every matching link in the row rather than only the first. Prices pass through
  * ConvertRawPriceToCurrency. GetCurrencyCode supplies the code both for the basket currency switch
  * and as the price fallback.
  */
@@ -18,6 +19,9 @@
 {
     public class TrackDatasourceTrackItDown : TrackDatasource
     {
+        // Joins several remixer names read from one row into the single remixer string a
+        // DLL_Track holds.
+        private const string MultipleValueSeparator = ", ";
         
         /// <summary>
         /// Takes no config, unlike the Beatport source, and builds its own TrackDatasourceConfig at
@@ -283,24 +287,17 @@
                             // below uses IsNullOrEmpty for it.
                             var sArtist = GetHtmlNodeValue(trackBodyNode, ".//div[@class='details']/a");
 
-                            // Remixer, label and genre each come from a link matched by an exact
-                            // class value; a missing link leaves the field at its empty default.
-                            var sRemixer = "";
-                            try
-                            {
-                                if (trackBodyNode.SelectSingleNode(".//a[@class='remixerName']") != null)
-                                {
-                                    sRemixer =
-                                        StringHelper.DecodeHTMLEntities(trackBodyNode.SelectSingleNode(".//a[@class='remixerName']").InnerText).Trim();
-                                    LogWriter.Debug("DEBUG Remixer[" + sRemixer + "]");
-                                }
-                            }
-                            catch (Exception exception)
-                            {
-                                LogWriter.Error(ErrorHandler.ExtractExceptionInfo(exception,
-                                                                                  GetName() +
-                                                                                  " Failed extracting publishing label",
-                                                                                  false));
+                            // Remixer, label and genre come from links matched by an exact class
+                            // value; a missing link leaves the field at its empty default. A row
+                            // can carry one remixerName link per remixer, so every one is kept, in
+                            // page order and joined by MultipleValueSeparator; a single remixer
+                            // gives just that name.
+                            var sRemixer = string.Join(MultipleValueSeparator,
+                                                       GetHtmlNodeValues(trackBodyNode, ".//a[@class='remixerName']",
+                                                                         "remixer", true));
+                            if (!sRemixer.Equals(""))
+                            {
+                                LogWriter.Debug("DEBUG Remixer[" + sRemixer + "]");
                             }
                             
 
@@ -350,26 +347,13 @@
                                                                                   " Failed extracting sReleaseTitle",
                                                                                   false));
                             }
-                            // Fetch the Genre
-                            var sgenres = new string[0];
-                            try
-                            {
-                                if (trackBodyNode.SelectSingleNode(".//a[@class='genreName']") != null)
-                                {
-                                    var sGenre =
-                                        StringHelper.DecodeHTMLEntities(trackBodyNode.SelectSingleNode(".//a[@class='genreName']").InnerText);
-                                    // At most one genre is recorded; without a genre link the
-                                    // track gets an empty array, not null.
-                                    sgenres = new string[] { sGenre };
-                                    LogWriter.Debug("DEBUG Genre[" + sGenre + "]");
-                                }
-                            }
-                            catch (Exception exception)
-                            {
-                                LogWriter.Error(ErrorHandler.ExtractExceptionInfo(exception,
-                                                                                  GetName() +
-                                                                                  " Failed extracting genre",
-                                                                                  false));
+                            // Fetch the Genres. Every genreName link becomes one entry, untrimmed as
+                            // the site wrote it, in page order and without blanks or repeats;
+                            // without a genre link the track gets an empty array, not null.
+                            var sgenres = GetHtmlNodeValues(trackBodyNode, ".//a[@class='genreName']", "genre", false).ToArray();
+                            foreach (var sGenre in sgenres)
+                            {
+                                LogWriter.Debug("DEBUG Genre[" + sGenre + "]");
                             }
                             // Fetch the RDate
                             DateTime dtRDate;
@@ -627,5 +611,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the decoded inner text of every node under parent that matches xpath, in document
+        /// order, trimmed when trim is set. Blank texts and repeats of an earlier text are left out,
+        /// so a name linked twice in one row is recorded once. A null parent or no match gives an
+        /// empty list, never null. An exception is logged against fieldName, and the values read
+        /// before it are still returned.
+        /// </summary>
+        protected List<string> GetHtmlNodeValues(HtmlNode parent, string xpath, string fieldName, bool trim)
+        {
+            var values = new List<string>();
+            if (parent == null)
+            {
+                return values;
+            }
+            try
+            {
+                // SelectNodes gives null rather than an empty collection when nothing matches.
+                var nodes = parent.SelectNodes(xpath);
+                if (nodes == null)
+                {
+                    return values;
+                }
+                foreach (HtmlNode node in nodes)
+                {
+                    var value = StringHelper.DecodeHTMLEntities(node.InnerText);
+                    if (trim)
+                    {
+                        value = value.Trim();
+                    }
+                    if (string.IsNullOrWhiteSpace(value) || values.Contains(value))
+                    {
+                        continue;
+                    }
+                    values.Add(value);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogWriter.Error(ErrorHandler.ExtractExceptionInfo(exception,
+                                                                  GetName() + " Failed extracting " + fieldName,
+                                                                  false));
+            }
+            return values;
+        }
     }
 }
